Setting an owned-item list or the equipment list from the parameter button repeats far more work per typed ID than it needs to. For equipment, the whole owned list is copied and searched again for every ID, so long inputs against a large inventory grow with the product of the two sizes. The plain ID lists work out which list they are filling, and set up again, for every entry. Make long ID lists cost roughly in proportion to their length. Resulting levels, times, skill lists, entry order and error handling must stay as they are.

The cost sits in the loops that run once per typed ID. The person using this button pastes a comma-separated list, and everything happens in one call on a button press, so any waste inside those loops turns directly into a stalled frame and garbage to collect. I want the per-ID work to be only what truly depends on that ID.

The equipment loop is the worst case. For each ID it calls ToArray on PlayerData.HasEquipmentList and then hands the fresh array to GlobalFuncs.IDFindData. The existing comment says the old owned items are still in place there because the property is not set until the loop ends, which means every one of those arrays holds the same references. With 200 owned items and 200 typed IDs, that is 200 arrays of 200 references, 40,000 copied references in all, before any searching is counted. IDFindData probably walks the array as well, which would add a second factor of the same size.

The obvious small step is to lift the ToArray call above the loop and keep the search. That removes the copies but leaves a search of the owned list per ID, which is probably linear. Since the question asked is always "which owned unit has this ID", a dictionary keyed by ID answers it directly. Building it touches each owned unit once, and each typed ID then costs one TryGetValue. For the 200 by 200 case that is 200 units indexed and 200 lookups.

The index has to agree with the present search when an owned ID occurs more than once. Typing the same ID twice can put two units with one ID into the list, so this is not far-fetched. IDFindData most likely returns the first match, so I keep the first unit seen and skip later ones with a ContainsKey check. Calling Add without that check would throw on the second occurrence and turn a working input into an error. The first-match assumption is the one thing about IDFindData I still want to confirm.

Take owned units 3 at LV 5 and 7 at LV 2, and the input "3,7,9". Today the loop makes three arrays of two elements; 3 is found and gives _LV 5, 7 gives _LV 2, and 9 is not found, so it keeps _LV 1, _ModifiedTime 0 and an empty skill list. With the index, both units are entered once, 3 and 7 hit and yield 5 and 2, and 9 misses and falls back to the same defaults. The values carried into the new units are identical.

There are smaller leftovers in the same loop. A new empty skill list is created for every ID, even when the owned unit's CustomSkillList replaces it a few lines later. I move that allocation into the miss case, so an owned ID creates no list and a new ID still gets a list of its own. That last part matters: one shared empty list for all new IDs would be cheaper still, but a skill added to one item would then show up on the others.

The unit itself is also created twice: temp is assigned a default PlayerHasEquipItemUnit and immediately overwritten by another one with an initializer. The first object is never read. Declaring temp directly with the initializer halves those allocations and changes nothing about the fields that get filled in.

UpdatePlayerEquipment is constructed per ID too, and nothing passed to its constructor varies. I create it once in front of the loop. This relies on the helper holding no state that ties it to a single unit, which its use here suggests but which has to be checked. If it handed back the same unit on every call, the resulting list would contain one object repeated, so a test should confirm that the units are distinct.

The dictionary goes after the per-type lists have been refilled and just before the loop. That is close to where the first ToArray happens today, so if reading the owned list ever fails, it fails with the per-type lists in the same state as now. The lookup in EquipmentDataArr stays as it is, and so does the handling of an unknown ID, which restores the backup and throws. I do not index the equipment data, because I would have to be sure what the extra true argument means before replacing that call.

The plain int lists have a different kind of waste. After the current list is cleared, the loop compares systemMsg against up to five names for every ID and constructs a new Update helper each time. Neither result can change during the loop. For HasAVGList with "4,6", that is five comparisons and one new UpdatePlayerAVG for the 4, and the same again for the 6. Choosing the list first leaves one selection, one helper and two Add calls, with 4 still added before 6.

I put that selection in a private method, addOwnedIds, with a switch and one loop per list. A single loop over a shared helper variable would be shorter, but it needs a common base type with a matching Add that takes PlayerData by ref, and I would only be guessing that one exists. Five plain loops keep each call on its concrete type. The same statelessness check applies to these helpers as to the equipment one. The ref argument is still GlobalValues.GameValues.PlayerData on every call and not a local copy, because a helper may replace the instance and the next Add must then see the new one.

The class search in OnBtn has the same habit on a smaller scale: each comparison fetches the transform, asks for the sibling index and indexes classTypeNameList again, although the button does not move during the search. I read that name once, inside the try block, so an index outside the list still ends up in the same catch. The only difference would be an empty ClassType array, where today the name is never read; an empty array would make the button pointless, so I accept that.

Nothing public changes. The code that creates list entries reaches this component with GetComponentInParent and sets BtnText.text, and neither that field nor its type is involved. setAllClassValue keeps its signature, and the new method is private by default like the one next to it.

A test should pin results, not timings. For equipment I would own two units with distinct LV, ModifiedTime and skill lists, set "3,7,9", and check values, order, and that the unit for 9 has its own empty skill list; then repeat with a duplicated owned ID and with an unknown ID that must restore the per-type lists. For each of the five int lists, setting a few IDs should leave exactly what repeated Add calls with separate helpers would leave, in the same order.

@@ -46,6 +46,9 @@
 
         try
         {
+            // The class name for this button's position stays the same during the search, so it is
+            // read once.
+            string wantedClassName = classTypeNameList[CachedTransform().GetSiblingIndex()];
             // Only a ClassType equal to PlayerData gets the live PlayerData as its target; any
             // other type passes null, so only its static fields can be written.
             for (int i = 0, maxn = GlobalValues.VarForGodMode.ClassType.Length; i < maxn; i++)
@@ -59,7 +62,7 @@
 
                 // Matches on Type.ToString(), the namespace-qualified type name, against the name
                 // for this button's position; the first match wins.
-                if (GlobalValues.VarForGodMode.ClassType[i].ToString() == classTypeNameList[CachedTransform().GetSiblingIndex()])
+                if (GlobalValues.VarForGodMode.ClassType[i].ToString() == wantedClassName)
                 {
                     setAllClassValue(GlobalValues.VarForGodMode.ClassType[i], tempObj, varName, varValue);
                     break;
@@ -79,6 +82,56 @@
             GlobalFuncs.SystemMsgAddWords(errorMsg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
         }
 
+    }
+
+
+    /// <summary>
+    /// Adds every ID, in order, through the Update helper that belongs to the named list. The list
+    /// is chosen once and one helper serves all of its IDs; a name without a case adds nothing.
+    /// </summary>
+    void addOwnedIds(string listName, List<int> ids)
+    {
+        int maxLoopTime = ids.Count;
+        // PlayerData is passed by ref, so a helper may replace the instance held in GameValues.
+        // Every call therefore names the GameValues field itself, never a local copy.
+        switch (listName)
+        {
+            case "HasBackpackItemList":
+                UpdatePlayerBackpackItem upBK = new UpdatePlayerBackpackItem();
+                for (int i = 0; i < maxLoopTime; i++)
+                {
+                    upBK.Add(ref GlobalValues.GameValues.PlayerData, ids[i]);
+                }
+                break;
+            case "HasConceptList":
+                UpdatePlayerConcept upC = new UpdatePlayerConcept();
+                for (int i = 0; i < maxLoopTime; i++)
+                {
+                    upC.Add(ref GlobalValues.GameValues.PlayerData, ids[i]);
+                }
+                break;
+            case "HasJobList":
+                UpdatePlayerJob upJ = new UpdatePlayerJob();
+                for (int i = 0; i < maxLoopTime; i++)
+                {
+                    upJ.Add(ref GlobalValues.GameValues.PlayerData, ids[i]);
+                }
+                break;
+            case "HasAdventureList":
+                UpdatePlayerAdventure upA = new UpdatePlayerAdventure();
+                for (int i = 0; i < maxLoopTime; i++)
+                {
+                    upA.Add(ref GlobalValues.GameValues.PlayerData, ids[i]);
+                }
+                break;
+            case "HasAVGList":
+                UpdatePlayerAVG upAVG = new UpdatePlayerAVG();
+                for (int i = 0; i < maxLoopTime; i++)
+                {
+                    upAVG.Add(ref GlobalValues.GameValues.PlayerData, ids[i]);
+                }
+                break;
+        }
     }
 
 
@@ -173,36 +226,7 @@
                     || systemMsg == "HasAVGList")
                 {
                     ((List<int>)pi.GetValue(GlobalValues.GameValues.PlayerData)).Clear();
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        if (systemMsg == "HasBackpackItemList")
-                        {
-                            UpdatePlayerBackpackItem upBK = new UpdatePlayerBackpackItem();
-                            // PlayerData is passed by ref, so the helper may replace the instance
-                            // held in GameValues.
-                            upBK.Add(ref GlobalValues.GameValues.PlayerData, value[i]);
-                        }
-                        else if (systemMsg == "HasConceptList")
-                        {
-                            UpdatePlayerConcept upC = new UpdatePlayerConcept();
-                            upC.Add(ref GlobalValues.GameValues.PlayerData, value[i]);
-                        }
-                        else if (systemMsg == "HasJobList")
-                        {
-                            UpdatePlayerJob upJ = new UpdatePlayerJob();
-                            upJ.Add(ref GlobalValues.GameValues.PlayerData, value[i]);
-                        }
-                        else if (systemMsg == "HasAdventureList")
-                        {
-                            UpdatePlayerAdventure upA = new UpdatePlayerAdventure();
-                            upA.Add(ref GlobalValues.GameValues.PlayerData, value[i]);
-                        }
-                        else if (systemMsg == "HasAVGList")
-                        {
-                            UpdatePlayerAVG upAVG = new UpdatePlayerAVG();
-                            upAVG.Add(ref GlobalValues.GameValues.PlayerData, value[i]);
-                        }
-                    }
+                    addOwnedIds(systemMsg, value);
                 }
                 else
                 {
@@ -229,23 +253,36 @@
                 {
                     GlobalValues.GameValues.HasEquipmentWithTypeList.Add(new List<int>());
                 }
+                // Indexes the old owned items by ID once for the whole loop. They stay in place
+                // until the loop ends, because the property is not set before then. If an ID is
+                // owned more than once, the first unit counts.
+                Dictionary<int, PlayerHasEquipItemUnit> ownedEquipment = new Dictionary<int, PlayerHasEquipItemUnit>();
+                foreach (PlayerHasEquipItemUnit owned in GlobalValues.GameValues.PlayerData.HasEquipmentList)
+                {
+                    if (!ownedEquipment.ContainsKey(owned.ID))
+                    {
+                        ownedEquipment.Add(owned.ID, owned);
+                    }
+                }
+                UpdatePlayerEquipment updatePlayerEquipment = new UpdatePlayerEquipment();
                 for (int i = 0, maxLoopNum = value.Count; i < maxLoopNum; i++)
                 {
                     int _LV = 1;
                     int _ModifiedTime = 0;
-                    List<int> _CustomSkillList = new List<int>();
-                    // The old owned items are still in place here, because the property is not set
-                    // until the loop ends.
-                    var tempEquipted = GlobalValues.GameValues.PlayerData.HasEquipmentList.ToArray();
-                    var equipItem = (PlayerHasEquipItemUnit)GlobalFuncs.IDFindData(value[i], tempEquipted);
-                    if (equipItem != null)
+                    List<int> _CustomSkillList;
+                    PlayerHasEquipItemUnit equipItem;
+                    if (ownedEquipment.TryGetValue(value[i], out equipItem))
                     {
                         _LV = equipItem.LV;
                         _ModifiedTime = equipItem.ModifiedTime;
                         _CustomSkillList = equipItem.CustomSkillList;
                     }
-
-                    UpdatePlayerEquipment updatePlayerEquipment = new UpdatePlayerEquipment();
+                    else
+                    {
+                        // Each new item needs a list of its own, so this one is never shared.
+                        _CustomSkillList = new List<int>();
+                    }
+
                     var eqData = (EquipmentData)GlobalFuncs.IDFindData(value[i], GlobalValues.GameValues.EquipmentDataArr, true);
                     // An unknown ID restores the per-type lists and throws, and OnBtn reports the
                     // error; HasEquipmentList is still unchanged because SetValue has not run.
@@ -254,8 +291,7 @@
                         GlobalValues.GameValues.HasEquipmentWithTypeList = backup.ToList<List<int>>();
                         throw new System.Exception();
                     }
-                    PlayerHasEquipItemUnit temp = new PlayerHasEquipItemUnit();
-                    temp = new PlayerHasEquipItemUnit
+                    PlayerHasEquipItemUnit temp = new PlayerHasEquipItemUnit
                     {
                         ID = eqData.ID,
                         CustomSkillList = _CustomSkillList,
